Weapon stats keep growing with every level and nothing lets a designer say where they should stop. Damage, clip size and clip count rise without bound. Fire rate, which is the time between shots, keeps shrinking toward zero. A very high level can therefore produce a gun that fires every frame or carries an absurd clip.

Designers need to set, per upgrader in the inspector, an upper bound for damage, ammo per clip and clip count, and a lower bound for fire rate. Existing upgraders must behave exactly as today unless a bound is actually set.

Today GetUpgradeInfor fills the weapon info for a level straight from GetUpgradeValueByRate. It passes the base value and the per-level rate for damage, fire rate, ammo per clip and clip count. The two clip values are truncated to int. The base upgrader probably compounds the rate once per level, as the class summary says. Nothing stops that growth. With increasingFireRate at -0.05, fireRate only ever gets smaller as the level rises. With positive rates on damage, ammoInClip and maxClip, those only ever get larger. BuildWeaponObject copies the info onto the BaseWeapon, so whatever GetUpgradeInfor produces ends up on the spawned gun.

What is missing is a designer-facing bound on each of these stats. I want four new serialized fields, each placed under the existing header for its stat:
- damageCap for damage
- fireRateFloor for fire rate
- ammoInClipCap for ammo per clip
- maxClipCap for clip count

Fire rate gets a floor rather than a cap because a smaller value means a faster gun. Its limit therefore has to stop it from going lower, not higher.

Backward compatibility decides the meaning of zero. Scenes and prefabs already contain these upgraders, and a newly added field takes its initializer value there. So every new field defaults to 0, and a limit of zero or less means no limit.

For the floor I need the explicit check rather than a plain Mathf.Max against 0. If the base formula ever yielded a negative fire rate, clamping it to 0 would silently change today's result. Gating on "limit > 0" leaves the value untouched whenever no bound is set.

I apply the bounds inside GetUpgradeInfor rather than in BuildWeaponObject. Both AK47Upgrader and GeneralWeaponUpgrader build their info through GetUpgradeInfor, so every level view gets the bound automatically. The info shown in an upgrade screen then matches the gun that gets built. Clamping only in BuildWeaponObject would let the displayed stats disagree with the real weapon.

I considered changing the growth curve itself. That belongs to GetUpgradeValueByRate in the base class and is shared with the attribute upgraders, so touching it would reach far beyond weapons. A clamp on the result is local to this class.

The clamping lives in two small protected static helpers next to GetUpgradeInfor, one for an upper limit and one for a lower limit. Each returns the value unchanged when the limit is not positive, and otherwise uses Mathf.Min or Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Making the helpers protected lets subclasses reuse them for their own extra stats. The summary at the top of the class also needs a sentence saying that stats stop at the optional bounds, since "compound once per level" alone would no longer be the whole story.

For the integer stats, I clamp the float before the int cast. The caps are ints, so clamping first gives exactly the cap whenever the raw value is at or above it. Below the cap, the truncation behaves exactly as today. Clamping after the cast would give the same number, but clamping first keeps each line a single expression in the same shape as now.

Take an upgrader whose ammo formula returns 48.7 at some level:
- With ammoInClipCap at 0, the result is still (int)48.7 = 48, as it is today.
- With ammoInClipCap at 45, it becomes (int)45 = 45.
- At a level where the formula returns 31.2, the cap of 45 does nothing and the result stays 31.

For fire rate, if the formula returns 0.09 and fireRateFloor is 0.1, the stored fireRate becomes 0.1. With fireRateFloor at 0 it stays 0.09. Damage with damageCap 500 and a raw value of 640 becomes 500.

Cost is unaffected: the gold and ruby lines keep growing linearly with the level. Bounding stats does not bound price, and I leave it that way because cost is a separate design decision. The type field is copied as before, and callers that pass BaseWeaponUpgrader<BaseWeaponInfor> around keep compiling, since no public member changes.

Tests should pin down a few behaviours:
- With all four limits at 0, every stat for several levels is identical to the unclamped values.
- With a cap set, damage, ammoInClip and maxClip never exceed it at high levels and are untouched at low levels.
- With a floor set, fireRate never drops below it.
- A negative limit behaves like no limit.
- BuildWeaponObject at a high level produces a BaseWeapon carrying the clamped numbers.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Weapon upgraders: the common stats compound from their base values once per level, the cost
 /// grows linearly, and BuildWeaponObject makes the weapon from its prefab with a level's stats.
+/// Each stat can be bounded (damageCap, fireRateFloor, ammoInClipCap, maxClipCap); a bound of
+/// zero or less means the stat keeps growing with no limit.
 /// </summary>
 public abstract class BaseWeaponUpgrader<T> : BaseUpgrader<T> where T : BaseWeaponInfor
 {
@@ -13,6 +15,10 @@
     [Header("Damage")]
     public float baseDamage = 100f;
     public float increasingDamage = 0.1f;
+    /// <summary>
+    /// Highest damage any level reaches. Zero or less means no cap.
+    /// </summary>
+    public float damageCap = 0f;
 
     [Header("Fire Rate")]
     public float baseFireRate = 0.15f;
@@ -20,12 +26,21 @@
     /// Negative, since fireRate is the time between two shots.
     /// </summary>
     public float increasingFireRate = -0.05f;
+    /// <summary>
+    /// Shortest time between two shots any level reaches. Zero or less means no floor.
+    /// </summary>
+    public float fireRateFloor = 0f;
 
     [Header("Clip")]
     public int baseAmmoInClip = 30;
     public float increasingAmmoInClip = 0.1f;
     public int baseMaxClip = 5;
     public float increasingMaxClip = 0.1f;
+    /// <summary>
+    /// Highest ammo in a clip and highest clip count any level reaches. Zero or less means no cap.
+    /// </summary>
+    public int ammoInClipCap = 0;
+    public int maxClipCap = 0;
 
     /// <summary>
     /// The saved level is loaded before any Start, so a gun built in a Start has it.
@@ -45,11 +60,27 @@
         t.Cost.gold = (int) (baseCost.gold * (level + 1) * multiplierCostForGold);
         t.Cost.ruby = (int) (baseCost.ruby * (level + 1) * multiplierCostForRuby);
         t.type = type;
-        t.damage = GetUpgradeValueByRate(baseDamage, increasingDamage, level);
-        t.fireRate = GetUpgradeValueByRate(baseFireRate, increasingFireRate, level);
-        t.ammoInClip = (int) GetUpgradeValueByRate(baseAmmoInClip, increasingAmmoInClip, level);
-        t.maxClip = (int) GetUpgradeValueByRate(baseMaxClip, increasingMaxClip, level);
+        t.damage = LimitAbove(GetUpgradeValueByRate(baseDamage, increasingDamage, level), damageCap);
+        t.fireRate = LimitBelow(GetUpgradeValueByRate(baseFireRate, increasingFireRate, level), fireRateFloor);
+        t.ammoInClip = (int) LimitAbove(GetUpgradeValueByRate(baseAmmoInClip, increasingAmmoInClip, level), ammoInClipCap);
+        t.maxClip = (int) LimitAbove(GetUpgradeValueByRate(baseMaxClip, increasingMaxClip, level), maxClipCap);
         return t;
+    }
+
+    /// <summary>
+    /// The value, no higher than limit. A limit of zero or less leaves the value as it is.
+    /// </summary>
+    protected static float LimitAbove(float value, float limit)
+    {
+        return limit > 0f ? Mathf.Min(value, limit) : value;
+    }
+
+    /// <summary>
+    /// The value, no lower than limit. A limit of zero or less leaves the value as it is.
+    /// </summary>
+    protected static float LimitBelow(float value, float limit)
+    {
+        return limit > 0f ? Mathf.Max(value, limit) : value;
     }
 
     /// <summary>
